A background video whose shape differs from the texture it is drawn into comes out distorted in a render: the picture is always stretched over the whole target. The game's video player has an aspect ratio setting for exactly this, and the render ignores it, so a 4:3 video on a 16:9 target looks wide. Renders should follow the aspect ratio setting of the video player on the object handed to Init, centring the picture, cutting off what overhangs and leaving uncovered parts black. With the stretch setting, or without a player, the picture should fill the target as today.

The last step of LateUpdate picks a destination, either the given target texture or the camera's, and calls Graphics.Blit with the frame texture and that destination. A plain Blit maps the whole source onto the whole destination, so the two shapes never matter to it. When they differ, the picture is scaled by one factor across and another down, and everything in it is distorted.

The component stands in for the game's video player, and Unity's VideoPlayer carries an aspectRatio property that says how a picture is to sit in its target. Init already receives videoObject, yet the assignments at its start keep only the target texture, the loop flag and the camera. I know that the game patch adds this component to the game object of videoBG, so the object handed over probably is that one and probably carries the VideoPlayer. I still have to check that at the call.

Take a 640 by 480 video and a 1920 by 1080 target. Today the picture is scaled by 3 across and 2.25 down and covers all 1920 by 1080 pixels, so a circle becomes a wide ellipse. With FitInside the single factor is the smaller one, 2.25, which gives a 1440 by 1080 picture with 240 black columns on each side. With FitHorizontally the factor is 3, the picture is 1920 by 1440, and its top edge lies at -180, so 180 target rows are lost above and below.

I could add a parameter to Init and let the patch choose the shape, but then the patch would have to learn the setting, and the feature would do nothing until it did. Reading the setting from the player keeps the signature as it is. I hold a reference to the player and read aspectRatio at each draw instead of copying it in Init, because the game may set it after Init has run, and a copy would then be stale.

For the drawing, Blit has an overload with a scale and an offset, which is tempting. It changes which part of the source is sampled, so it crops well, but for bars it would sample beyond the picture's edge and give repeated or smeared pixels instead of black. Drawing a rectangle handles both cases alike: a smaller one leaves bars, and a larger one is clipped by the target. So I make the destination active, set a pixel matrix the size of the destination, clear to black and call Graphics.DrawTexture with a centred rectangle.

The clear matters. Today's Blit overwrites every pixel of the destination, and a target texture may still hold the previous frame or something else. If I only drew the smaller rectangle, old content could stay in the bars. The pixel matrix runs from 0 at the top to the height at the bottom, which is the orientation DrawTexture expects, so the picture stays upright. I push and pop the matrix and put the earlier active render texture back, so that this path leaves no drawing state behind for whatever renders next.

Where the picture fills the target anyway, I keep the existing Blit. That covers Stretch, a missing player and matching shapes. The comparison needs some tolerance, since common video sizes are rounded. An 854 by 480 video on 1920 by 1080 has a horizontal factor of about 2.248, so FitInside gives a height of about 1079.16. Each bar would be about 0.42 pixels, too thin to cover a pixel centre. Treating a difference below one pixel in both directions as a full fit sends this case through Blit, just as today.

The remaining modes follow from the same two factors. FitVertically uses the vertical one, FitOutside the larger one, and NoScaling uses 1, so a small video sits at its own size in the middle of a black target. When the player is gone or was never there, the Unity null check makes the size that of the destination, which means stretching. I prefer that to guessing a mode, because it is exactly what happens now.

One consequence deserves a plain word: renders of levels whose video does not match the target will look different afterwards, without anyone turning anything on. That is the purpose, since the setting already belongs to the player being replaced. The comment on Init has to say that the player on videoObject now decides how the picture fits, because the parameter gains a meaning there.

A test should draw a plain coloured 640 by 480 picture into a 1920 by 1080 target. With FitInside, column 100 should be black and column 960 coloured. With Stretch, and again without a player, column 100 should be coloured. A picture with different top and bottom halves would pin down the orientation, and filling the target with another colour first would show that the bars really are cleared.

@@ -3,6 +3,7 @@
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
+using UnityEngine.Video;
 
 namespace ADOFAIRenderer.Util
 {
@@ -18,6 +19,11 @@
         private Camera _camera;
         private bool _loop;
         /// <summary>
+        /// The game's video player, whose aspect ratio setting the drawn picture follows; null when
+        /// the video object has none.
+        /// </summary>
+        private VideoPlayer _videoPlayer;
+        /// <summary>
         /// The decoded picture, rows bottom-up like any texture.
         /// </summary>
         private Texture2D _frameTexture;
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Opens the video and sets where its pictures go: targetTexture, or when that is null the
-        /// camera's target texture.
+        /// camera's target texture. The video player on videoObject decides how a picture of
+        /// another shape fits into it; without one the picture is stretched.
         /// </summary>
         public void Init(string videoPath, RenderTexture targetTexture, bool loop, Camera camera, GameObject videoObject)
         {
@@ -40,6 +47,7 @@
             _targetTexture = targetTexture;
             _loop = loop;
             _camera = camera;
+            _videoPlayer = videoObject ? videoObject.GetComponent<VideoPlayer>() : null;
 
             try
             {
@@ -76,7 +84,55 @@
             if (!_hasPicture) return;
             // The picture is drawn every frame, since a camera clears its target when it renders.
             RenderTexture destination = _targetTexture ? _targetTexture : _camera ? _camera.targetTexture : null;
-            if (destination) Graphics.Blit(_frameTexture, destination);
+            if (destination) DrawPicture(destination);
+        }
+
+        /// <summary>
+        /// Draws the picture centred into the destination at the size the aspect ratio setting
+        /// gives; what it leaves uncovered is black and what overhangs is cut off.
+        /// </summary>
+        private void DrawPicture(RenderTexture destination)
+        {
+            Vector2 size = GetPictureSize(destination.width, destination.height);
+            // Less than a pixel of difference leaves bars too thin to cover a pixel centre, so
+            // the picture simply fills the destination.
+            if (Mathf.Abs(size.x - destination.width) < 1f && Mathf.Abs(size.y - destination.height) < 1f)
+            {
+                Graphics.Blit(_frameTexture, destination);
+                return;
+            }
+
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = destination;
+            GL.PushMatrix();
+            // DrawTexture expects y to run from the top down.
+            GL.LoadPixelMatrix(0, destination.width, destination.height, 0);
+            GL.Clear(false, true, Color.black);
+            Graphics.DrawTexture(new Rect((destination.width - size.x) / 2f, (destination.height - size.y) / 2f,
+                size.x, size.y), _frameTexture);
+            GL.PopMatrix();
+            RenderTexture.active = previous;
+        }
+
+        /// <summary>
+        /// The size in pixels at which the picture is drawn into a target of the given size: for
+        /// example 640x480 fitted inside 1920x1080 gives 1440x1080.
+        /// </summary>
+        private Vector2 GetPictureSize(float targetWidth, float targetHeight)
+        {
+            float scaleX = targetWidth / _frameTexture.width;
+            float scaleY = targetHeight / _frameTexture.height;
+            float scale;
+            switch (_videoPlayer ? _videoPlayer.aspectRatio : VideoAspectRatio.Stretch)
+            {
+                case VideoAspectRatio.NoScaling: scale = 1f; break;
+                case VideoAspectRatio.FitVertically: scale = scaleY; break;
+                case VideoAspectRatio.FitHorizontally: scale = scaleX; break;
+                case VideoAspectRatio.FitInside: scale = Mathf.Min(scaleX, scaleY); break;
+                case VideoAspectRatio.FitOutside: scale = Mathf.Max(scaleX, scaleY); break;
+                default: return new Vector2(targetWidth, targetHeight);
+            }
+            return new Vector2(_frameTexture.width * scale, _frameTexture.height * scale);
         }
 
         /// <summary>
